When a couple files PIT-36 together and the spouse's address fields are left blank, the spouse's address in the e-declaration is built from those blank fields, even though the taxpayer's address is right there in the same document. Please let a caller ask for the taxpayer's address to be used for the spouse in that case, for both address types. An address the spouse has filled in, even partly, must never be replaced, and neither must a different country. Callers that do not ask must get what they get today.

Both address methods choose where to read from in a single line: `podatnik ? "Podatnik" : "Malzonek"`. For a spouse the prefix is therefore always "Malzonek", whatever those fields hold. The next statement already reads tagBase + ".Country" under that prefix, and the rest of the address follows the same prefix, as the comment at the top of the file describes. Nothing in that choice looks at whether the spouse's address has been entered at all.

That matters for couples who live together. Somebody filling in the form may well type the address once, for the taxpayer, and leave the spouse's part empty. The document then holds a good address under one prefix and blanks under the other, and the spouse's block is built from the blanks. Whether the receiving schema rejects such a block still has to be checked, but an empty address is hardly what the couple means to declare.

I don't want to make the fallback automatic. A blank spouse address may be something a caller checks for and reports, and silently filling it in would hide that. Whether the taxpayer's address may stand in for the spouse's is a decision about the return, so it belongs to whoever builds the return. An explicit request, with today's behaviour when nobody asks, keeps that decision visible.

For the shape of the request I choose a three-argument overload of each address method, with the two-argument form passing false to it. An optional parameter would be shorter, but it would change the existing signature, which touches already compiled callers and any place that passes the method as a delegate. With a separate overload, GetTOsobaFizyczna3AdresZamieszkania(doc, false) still resolves to the same signature and still reads "Malzonek".

The least intrusive point to act on is the prefix itself. If the prefix becomes "Podatnik" before the country is read, the country code, the choice between the domestic and foreign shape and every field come from the same person. Filling gaps field by field would be worse: it could pair the spouse's town with the taxpayer's street and produce an address where nobody lives. So the fallback is all or nothing, and one small method, GetTagBaseAdresu, makes the choice for both return types.

What counts as blank needs care. I list eight suffixes: street, house number, flat number, post code, city, commune, county and province. If any one of them has text under "Malzonek", the spouse's own address is used as it stands, incomplete or not. A half-typed address means somebody started to enter something different, and the right response to that is a visible gap, not a quiet replacement with somebody else's data.

Text made only of spaces counts as blank, and so does null. The existing casts to string let a null value through, so the check has to accept null without failing. I trim only for the test and never write the trimmed text back, which means an address that is used is read exactly as before. A short private IsPuste holds that rule, because both the eight fields and the country need it.

The country is the awkward one. It is probably a selection that may carry a default, so a filled-in country alone can't prove that the spouse has entered an address. On the other hand, a spouse whose country differs from the taxpayer's has said something that must not be overwritten. My rule is that the spouse's country must be blank or equal to the taxpayer's country before the fallback applies. I compare the raw field texts, so I need no assumption about how GetCountryCode treats an empty string.

That rule has a cost I accept. If the taxpayer lives abroad and the spouse's country merely sits on a domestic default, the two differ and the spouse's blank address is still used, just as happens today. Being too cautious there leaves the current result in place, whereas being too eager would declare a wrong country of residence. The first mistake is easy to notice and the second is not.

Take a document where the taxpayer has city "Radom", house number "4" and country "Polska", while the spouse has only the country "Polska" and nothing else. Today GetTOsobaFizyczna1AdresZamieszkania1(doc, false) picks "Malzonek", so the city is looked up as "Malzonek.City" and is empty. With the new third argument set to true, all eight fields are found blank and the countries match, so the prefix is "Podatnik" and the city is read from "Podatnik.City", giving "Radom". With false as the third argument, or with two arguments, the prefix remains "Malzonek".

Now give the same spouse the city "Gdynia" and leave the other fields empty. The loop meets a non-blank city and answers that the address is not blank, so the prefix is "Malzonek" even when the fallback is requested, and "Gdynia" is kept. If instead all eight fields are empty but the spouse's country is "Niemcy", the loop finds nothing, the country comparison of "Niemcy" with "Polska" fails, and the prefix is again "Malzonek". When podatnik is true the request has no effect, because the taxpayer's prefix is returned before anything else is examined.

The identity data must not take part in this. A spouse shares a home with the taxpayer, not a birth date or an identifier, so the fallback is named and documented as concerning the address only. The new prefix method is called from the two address methods and nowhere else. I could fold the two address bodies into one at the same time, but that is a separate clean-up and would obscure a change that only concerns the prefix.

Some comments need to keep pace. The text at the top says each method picks a prefix from the podatnik flag and counts two address methods, so it has to mention the request and the overloads. The class summary says every method returns a newly built object, which is true only of the public ones once private helpers return a string or a bool. The note beside the prefix choice has to explain when a spouse is read from "Podatnik.Street".

Tests should pin down the choice for both return types: a blank spouse with the request, the same spouse without it, one filled field among the eight, a field holding only spaces, a blank country, an equal country and a different one. One case with the taxpayer abroad and the spouse's country blank should show that the foreign shape and its country code come along with the taxpayer's address. The two-argument calls deserve a case of their own, since their result must not move. The code that builds the PIT-36 return then still has to opt in where a joint filing makes the shared address appropriate.

@@ -1,8 +1,10 @@
 /*
  * Builds address and identity objects for PIT-36 e-declaration XML from a document's tagged
  * fields, for either the taxpayer or the spouse. Each method picks a tag prefix from the podatnik
- * flag and reads string values through doc.GetFieldByTag(prefix + ".Suffix").Value. The two
- * address methods have the same body and differ only in the type they return. Both branch on the
+ * flag and reads string values through doc.GetFieldByTag(prefix + ".Suffix").Value. On request,
+ * the address methods read the taxpayer's fields for a spouse whose own address is blank. There is
+ * one address method per return type, each with a short overload that never makes that request;
+ * the two bodies are the same and differ only in the type they return. Both branch on the
  * country code: "PL" yields a TAdresPolski, and any other code yields a TAdresZagraniczny that
  * carries the code.
  */
@@ -14,22 +16,48 @@
 namespace Pity.Documents.EDeklaracje.Documents.Pit36
 {
     /// <summary>
-    /// Holds no state; each method works only on the IDocument passed in and returns a newly built
-    /// object.
+    /// Holds no state; each public method works only on the IDocument passed in and returns a newly
+    /// built object.
     /// </summary>
     public static class Helper
     {
         /// <summary>
+        /// Suffixes of the fields that must all be blank for an address to count as not entered.
+        /// ".Country" is not listed because it is compared separately in IsAdresMalzonkaPusty.
+        /// </summary>
+        private static readonly string[] PolaAdresu =
+        {
+            ".Street",
+            ".HomeNumber",
+            ".StrictHomeNumber",
+            ".PostCode",
+            ".City",
+            ".Commune",
+            ".Poviat",
+            ".Province"
+        };
+
+        /// <summary>
         /// The country comes from the ".Country" field passed through doc.Helper.GetCountryCode,
-        /// and only an exact "PL" result selects the domestic address shape.
+        /// and only an exact "PL" result selects the domestic address shape. The fields of the
+        /// person chosen by podatnik are used even when they are blank.
         /// </summary>
         public static TOsobaFizyczna3AdresZamieszkania GetTOsobaFizyczna3AdresZamieszkania(IDocument doc, bool podatnik)
         {
+            return GetTOsobaFizyczna3AdresZamieszkania(doc, podatnik, false);
+        }
+
+        /// <summary>
+        /// With adresPodatnikaGdyPusty set, a spouse whose own address is blank gets the
+        /// taxpayer's address, country included. The flag has no effect for the taxpayer.
+        /// </summary>
+        public static TOsobaFizyczna3AdresZamieszkania GetTOsobaFizyczna3AdresZamieszkania(IDocument doc, bool podatnik, bool adresPodatnikaGdyPusty)
+        {
             var result = new TOsobaFizyczna3AdresZamieszkania();
 
-            // podatnik true gives "Podatnik" and false gives "Malzonek", so the street field is
-            // read from "Podatnik.Street" or "Malzonek.Street".
-            string tagBase = podatnik ? "Podatnik" : "Malzonek";
+            // The street field is read from "Podatnik.Street" for the taxpayer and from
+            // "Malzonek.Street" for the spouse, unless the spouse falls back to the taxpayer.
+            string tagBase = GetTagBaseAdresu(doc, podatnik, adresPodatnikaGdyPusty);
 
             string countryCode = doc.Helper.GetCountryCode((string)doc.GetFieldByTag(tagBase + ".Country").Value);
 
@@ -118,9 +146,18 @@
         /// </summary>
         public static TOsobaFizyczna1AdresZamieszkania GetTOsobaFizyczna1AdresZamieszkania1(IDocument doc, bool podatnik)
         {
+            return GetTOsobaFizyczna1AdresZamieszkania1(doc, podatnik, false);
+        }
+
+        /// <summary>
+        /// With adresPodatnikaGdyPusty set, a spouse whose own address is blank gets the
+        /// taxpayer's address, country included. The flag has no effect for the taxpayer.
+        /// </summary>
+        public static TOsobaFizyczna1AdresZamieszkania GetTOsobaFizyczna1AdresZamieszkania1(IDocument doc, bool podatnik, bool adresPodatnikaGdyPusty)
+        {
             var result = new TOsobaFizyczna1AdresZamieszkania();
 
-            string tagBase = podatnik ? "Podatnik" : "Malzonek";
+            string tagBase = GetTagBaseAdresu(doc, podatnik, adresPodatnikaGdyPusty);
 
             string countryCode = doc.Helper.GetCountryCode((string)doc.GetFieldByTag(tagBase + ".Country").Value);
 
@@ -170,5 +207,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the tag prefix for a whole address, so that fields of the two people are never
+        /// mixed in one address.
+        /// </summary>
+        private static string GetTagBaseAdresu(IDocument doc, bool podatnik, bool adresPodatnikaGdyPusty)
+        {
+            if (podatnik)
+                return "Podatnik";
+
+            if (adresPodatnikaGdyPusty && IsAdresMalzonkaPusty(doc))
+                return "Podatnik";
+
+            return "Malzonek";
+        }
+
+        /// <summary>
+        /// One filled field is enough for the spouse's address to count as entered, and so is a
+        /// country other than the taxpayer's.
+        /// </summary>
+        private static bool IsAdresMalzonkaPusty(IDocument doc)
+        {
+            foreach (string pole in PolaAdresu)
+            {
+                if (!IsPuste((string)doc.GetFieldByTag("Malzonek" + pole).Value))
+                    return false;
+            }
+
+            string kraj = (string)doc.GetFieldByTag("Malzonek.Country").Value;
+
+            return IsPuste(kraj) || kraj == (string)doc.GetFieldByTag("Podatnik.Country").Value;
+        }
+
+        private static bool IsPuste(string wartosc)
+        {
+            return wartosc == null || wartosc.Trim().Length == 0;
+        }
     }
 }
